Some servers send a file without saying how long it is. The download started by StartButtonClick2 can never succeed from such a server: a file that arrives whole is treated as incomplete, fetched again and finally reported as failed. Meanwhile the labels show 0% and a meaningless total. A download that ends without an error and leaves a non-empty file should go on to extraction even when no size was announced, with the bar and percentage then showing it as finished. While either download runs, the labels should say that the size is unknown. Downloads with an announced size must behave as now.

The completion check in OnDownloadCompleted rests on one comparison: the length of the saved file against totalBytes. That field is filled by the progress handlers, which copy e.TotalBytesToReceive into it on every report. When the server announces a length this is a sound test, because a truncated file comes out shorter than the stored total.

The trouble starts when no length is announced. WebClient then gives TotalBytesToReceive as -1, and the progress handler stores that as faithfully as any other number. No file has a length of -1, so the inequality is true for every possible file, including a perfect one. The cause is that a marker meaning "not known" is used as if it were a size.

Take a 12,582,912-byte archive sent without a length. Under the present lines the test is 12,582,912 != -1, which is true, so the file counts as incomplete. ScrollPosition goes from 0 to 1 and the download is retried, then from 1 to 2 and retried again, and the third pass reports failure. The user fetches the whole archive three times and ends with nothing, though each copy may have been good.

The display misleads in the same situation. ProgressPercentage is 0 when the total is missing, so percentLabel2 reads 0% from start to finish. The size label divides -1 by 1024 twice and formats the result with two decimals, which rounds to zero, so the user sees 12.00 MB set against a total of nothing. Somebody watching that would reasonably think the download is broken.

Without a total, two facts are still available at completion: whether the event carries an error, and how many bytes are in the file. I use both. With a negative total, the file counts as complete when e.Error is null and the saved length is above zero. With a total of zero or more, the rule stays the plain equality of lengths, so an announced size decides exactly as it does today.

I considered dropping the comparison altogether and trusting e.Error in every case. That would be shorter, but it would discard a stronger check where the server does give us a number, and it would change the outcome for downloads that work now. I also considered leaving totalBytes untouched when the report is negative, but then a total from an earlier download could linger and be compared with the wrong file. Storing the -1 as it comes and interpreting it in one place is safer.

Storing it unchanged matters for another reason. The second download attaches OnDownloadCompleted2, whose code probably reads the same field. I leave the stored value alone so that handler gets precisely what it gets today. Whether it has the same weakness still has to be checked separately; here the second download gains only the clearer display.

The two progress handlers hold the same calculations twice, and the new wording would have to go into both. Rather than grow two copies, I move the work into one method that both handlers call. The order of the updates stays as it is: speed, bar, percentage, size text, then the stored total. The handlers keep their names and signatures, since those names recur in other parts of the program and are what the event delegates are built from.

For the known case the text must come out identical. With 10,485,760 of 20,971,520 bytes received, the present lines give 50% and "10.00 MB / 20.00 MB", and the new ones give the same, because the division and the "0.00" format are carried over unchanged. With 12,582,912 bytes received and no total, the labels now read "--" and "12.00 MB (size unknown)". The speed needs no total, so it is calculated as before in both cases.

I leave the bar at the reported percentage, which means it stays at 0 while the size is unknown. An animated bar would be livelier, but it would need its style switched on and then restored on every way out of a download, and the amount received already shows movement. Once the file passes the check, I set the bar to 100 and the label to "100%" just before extraction begins, so that it does not look as if extraction followed a download that never moved. This applies only when the total was missing, because otherwise the last progress report has already set the bar.

Some edges deserve care. An unknown-size download that fails partway has an error, so it is still incomplete and still goes through the same retry counting. One that ends cleanly but leaves an empty file is incomplete too, since there is nothing to extract. A server that announces a length of zero counts as having announced a size, so a zero-byte file matches it now and will match it afterwards. That is why the test for a reported size is "zero or more" and not "more than zero".

The rule has a limit. If a server without a length simply closes the connection early and WebClient sees that as a normal end, a short file can pass. Nothing available at this point can tell the two apart, and extraction would probably fail on a damaged archive. That is still better than refusing every file from such a server. I read the saved length before looking at the total, as the present comparison does, so a problem reading the file surfaces in the same way whether or not a size is known.

Several comments have to follow. The retry note speaks of a mismatch, which is no longer the only reason for a retry, and the summary above OnDownloadCompleted speaks of a size mismatch as well. The description at the top of the class should explain what a negative totalBytes means, because that convention now carries weight in the completion check and in the labels.

A test should pin down the decision itself. With a total of 100, a saved length of 100 is complete and 99 is not. With a total of -1, a length of 100 and no error is complete, while the same length with an error, or a length of 0 without one, is incomplete. A local server that omits the length would cover the whole path: the probe, one download, labels showing the size as unknown, then extraction. The same server with a length should show the percentage and both sizes just as they appear today.

@@ -5,7 +5,9 @@
  * active, ask whether to reuse or replace an existing download, probe the source, then start an
  * asynchronous file download on a client stored in the shared webClient field. The progress
  * handlers update the speed, percent and size labels and store totalBytes, which the completion
- * handler compares with the saved file's length. When isBusy is set, failures are appended to
+ * handler compares with the saved file's length. A server may announce no length. totalBytes is
+ * then negative, the labels say that the size is unknown, and the completion handler goes by the
+ * reported error and a non-empty file instead. When isBusy is set, failures are appended to
  * logText and another button is clicked instead of showing a dialog, and ScrollPosition counts
  * retry attempts.
  */
@@ -129,23 +131,12 @@
 
     private void OnDownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
     {
-        // Speed is MiB received divided by elapsed seconds. For example, 5,242,880 bytes after 2 s
-        // gives 5 / 2 = "2.50 MB/s".
-        speedLabel2.Text = string.Format("{0} MB/s", (GetBytesReceived(e) / 1024d / 1024d / GetElapsedTime(stopwatch).TotalSeconds).ToString("n2"));
-        progressBar2.Value = e.ProgressPercentage;
-        percentLabel2.Text = e.ProgressPercentage.ToString() + "%";
-        // Both sizes are shown in MiB with two decimals. For example, 1,572,864 bytes is shown as
-        // "1.50".
-        bytesLabel2.Text = string.Format("{0} MB / {1} MB",
-        (e.BytesReceived / 1024d / 1024d).ToString("0.00"),
-            (e.TotalBytesToReceive / 1024d / 1024d).ToString("0.00"));
-        // The completion handler compares the file length with the last value stored here.
-        totalBytes = e.TotalBytesToReceive;
-    }
-
-    /// <summary>
-    /// Handles the end of the download in one of three ways: a cancellation, a size mismatch that
-    /// is retried or reported, or a complete file that is passed to extraction.
+        ShowProgressReport(e);
+    }
+
+    /// <summary>
+    /// Handles the end of the download in one of three ways: a cancellation, an incomplete file
+    /// that is retried or reported, or a complete file that is passed to extraction.
     /// </summary>
     private void OnDownloadCompleted(object sender, AsyncCompletedEventArgs e)
     {
@@ -184,13 +175,14 @@
             }
             else if (!IsCancelled(e))
             {
-                // A length that differs from the reported total counts as an incomplete download.
-                if (GetFileLength(CreateFileInfo(ConcatThreeStrings(GetStartupPath(), "ax", fileName))) != totalBytes)
-                {
-                    // ScrollPosition counts retries. The first mismatch moves it from 0 to 1 and
-                    // retries, and the second moves it from 1 to 2 and retries. The third
-                    // mismatch, at 2, reports failure and resets it to 0, so there are three
-                    // attempts in all.
+                // The lengths are compared when the server announced a total. Otherwise the error
+                // and a non-empty file decide.
+                if (!IsSavedFileComplete(e))
+                {
+                    // ScrollPosition counts retries. The first incomplete file moves it from 0 to 1
+                    // and retries, and the second moves it from 1 to 2 and retries. The third
+                    // incomplete file, at 2, reports failure and resets it to 0, so there are
+                    // three attempts in all.
                     if (ScrollPosition >= 2)
                     {
                         if (isBusy)
@@ -228,6 +220,13 @@
                 }
                 else
                 {
+                    // Without an announced size the bar has stayed at 0 until now, so it is filled
+                    // here, once the file has been accepted.
+                    if (!IsDownloadSizeReported(totalBytes))
+                    {
+                        SetProgressValue(progressBar2, 100);
+                        SetControlText(percentLabel2, "100%");
+                    }
                     SetControlText(statusLabel, "Extracting...");
                     // Extraction runs on a BackgroundWorker: ExtractAllWork does the work and
                     // ExtractAllCompleted handles the result.
@@ -246,6 +245,23 @@
     }
 
     /// <summary>
+    /// Tells whether the saved file can go on to extraction. With an announced total, the file
+    /// length must equal it. Without one there is nothing to compare, so the file counts as
+    /// complete when the download ended without an error and left at least one byte.
+    /// </summary>
+    private bool IsSavedFileComplete(AsyncCompletedEventArgs e)
+    {
+        // The length is read before the total is looked at, so a problem reading the file surfaces
+        // in the same way whether or not the size is known.
+        long savedLength = GetFileLength(CreateFileInfo(ConcatThreeStrings(GetStartupPath(), "ax", fileName)));
+        if (IsDownloadSizeReported(totalBytes))
+        {
+            return savedLength == totalBytes;
+        }
+        return e.Error == null && savedLength > 0;
+    }
+
+    /// <summary>
     /// Follows the same steps as StartButtonClick2, with these differences: it uses
     /// PrintPreviewButton as the button it disables and enables, DownloadFile as the probe, and
     /// cancelButton5 as the isBusy follow-up. It attaches OnDownloadCompleted2 and
@@ -339,18 +355,57 @@
     }
 
     /// <summary>
-    /// Uses the same calculations as OnDownloadProgressChanged and writes to the same labels and
-    /// totalBytes field. For example, 10,485,760 of 20,971,520 bytes is shown as "10.00 MB / 20.00
-    /// MB".
+    /// Passes the report to ShowProgressReport, as OnDownloadProgressChanged does, so both
+    /// downloads write the same text to the same labels and fill the same totalBytes field.
     /// </summary>
     private void OnDownloadProgressUpdated(object sender, DownloadProgressChangedEventArgs e)
     {
+        ShowProgressReport(e);
+    }
+
+    /// <summary>
+    /// Writes one progress report to the bar and the labels and stores the reported total. For
+    /// example, 10,485,760 of 20,971,520 bytes is shown as "10.00 MB / 20.00 MB", and 10,485,760
+    /// bytes without an announced total as "10.00 MB (size unknown)".
+    /// </summary>
+    private void ShowProgressReport(DownloadProgressChangedEventArgs e)
+    {
+        // Speed is MiB received divided by elapsed seconds. For example, 5,242,880 bytes after 2 s
+        // gives 5 / 2 = "2.50 MB/s". It does not depend on the total.
         speedLabel2.Text = string.Format("{0} MB/s", (GetBytesReceived(e) / 1024d / 1024d / GetElapsedTime(stopwatch).TotalSeconds).ToString("n2"));
+        // ProgressPercentage is 0 while the total is unknown, so the bar stays empty in that case.
         progressBar2.Value = e.ProgressPercentage;
-        percentLabel2.Text = e.ProgressPercentage.ToString() + "%";
-        bytesLabel2.Text = string.Format("{0} MB / {1} MB",
-        (e.BytesReceived / 1024d / 1024d).ToString("0.00"),
-            (e.TotalBytesToReceive / 1024d / 1024d).ToString("0.00"));
+        if (IsDownloadSizeReported(e.TotalBytesToReceive))
+        {
+            percentLabel2.Text = e.ProgressPercentage.ToString() + "%";
+            bytesLabel2.Text = string.Format("{0} MB / {1} MB",
+                FormatProgressMegabytes(e.BytesReceived),
+                FormatProgressMegabytes(e.TotalBytesToReceive));
+        }
+        else
+        {
+            percentLabel2.Text = "--";
+            bytesLabel2.Text = string.Format("{0} MB (size unknown)",
+                FormatProgressMegabytes(e.BytesReceived));
+        }
+        // The value is stored as it comes, even when negative, because IsSavedFileComplete uses the
+        // last one to choose its check.
         totalBytes = e.TotalBytesToReceive;
     }
+
+    /// <summary>
+    /// Formats a byte count in MiB with two decimals. For example, 1,572,864 bytes gives "1.50".
+    /// </summary>
+    private static string FormatProgressMegabytes(long byteCount)
+    {
+        return (byteCount / 1024d / 1024d).ToString("0.00");
+    }
+
+    /// <summary>
+    /// WebClient reports a total of -1 when the server announces no length. Zero is a real size.
+    /// </summary>
+    private static bool IsDownloadSizeReported(long reportedTotal)
+    {
+        return reportedTotal >= 0;
+    }
 }
